The shop tests should pin where "not enough berries" ends and a sale begins. The employee shop check tries to hire B with 200 berries and then with exactly 2000, so a hire that wrongly succeeds at any amount in between goes unnoticed. We want that check to also cover being a single berry short. The ingredient, cafe and facility shops should have equally tight cases: one berry too few buys nothing and, for cafes and facilities, the exact price buys the item and leaves nothing. A slipped price comparison would quietly give goods away or refuse a player who can pay.

The clearest gap is in the employee shop check. It asserts that with 200 berries B is not hired and the berries stay at 200, then adds 1800 and asserts that B is hired and 0 berries are left. The top of the range is exact, because 200 plus 1800 is 2000. The bottom is very loose: 200 is a tenth of the price, and nothing between the two amounts is tried.

A concrete fault shows what slips through. Suppose the shop compared the berries with half the price. At 200 it still refuses, at 2000 it still hires and leaves 0, and both present assertions hold. At 1999 it would hire B, and no assertion ever looks there. With a second attempt at 1999, the same fault fails straight away, because the berries must still read 1999 and the store must still not have B. Adding 1 then gives exactly 2000, and the existing assertions after the hire hold without change.

I keep the refusal at 200 instead of moving it up to 1999. It uses the amount the test already has in hand, and dropping it would only take coverage away. The new attempt goes between the two and repeats the refusal message check, so the step reads like the one above it. The message is probably already on screen from the first refusal, so the berry count and the missing hire carry the real weight there.

The other three shops deserve the same treatment, since each probably makes its own comparison and being right in one says nothing about the rest. For ingredients I choose a window that starts tomorrow, so no discount blurs the price. Three count steps on Bean come to a shown cost of 300. With 299 held, the purchase has to show NoBerry, keep the 299 berries and keep the 10 beans. I stop at the refusal there, because whether the chosen count survives a refused purchase is something I would have to check first, and the case doesn't need it.

For cafes, a theory over type and cost fits better than one fixed case, because the two cafes for sale have different prices. Cafe1 at 10000 is tried with 9999 and then 10000, and Cafe2 at 40000 with 39999 and then 40000. The first attempt must show NoBerry and leave the cafe unowned. The second must own it and end at 0 berries. A comparison that demands more than the price fails on the second attempt, and one that is lenient by a single berry fails on the first. Cafe2 is bought while Cafe1 is not owned, which assumes the shop has no required order; that still has to be checked against the board.

For facilities I use WindowDeco00 at 500. With 499 held, a full purchase attempt must leave its tile as "buy" and the berries at 499. With one more berry, the same attempt must turn the tile to "used" and leave 0. Going through the whole purchase again for the second attempt matters, since a refused one probably leaves the bill in a state I do not want to rely on.

I considered a small helper for setting the berries to an exact amount. Each case needs it only once, and subtracting Inv.Berry from the wanted amount inside Inv.Add says the same thing in one line. It also keeps the cases independent of how many berries a new game starts with, as long as that is not above the target. The lowest target is 299, comfortably above the 200 the employee check sees.

The cases use only the public steps a player's taps lead to, and nothing in the shops themselves needs to change. If one of them fails, its name says which shop has the wrong boundary, and the berry count tells whether the sale was too generous or too strict.

@@ -292,6 +292,22 @@
     }
 
     [Fact]
+    public void IngredientsAreNotSoldForOneBerryLess()
+    {
+        // The window has not started, so 30 beans cost the full 300. With 299 held, neither the
+        // berries nor the 10 beans change.
+        DiscountWindow(Tomorrow3pm, 2, 0.2f);
+        MatBuy buy = Pick(OpenMatShop(), MaterialType.Bean);
+        for (int i = 0; i < 3; i++) buy.UpCnt();
+        Assert.Equal("300", TextAt("Buy/Cost"));
+        Inv.Add(299 - Inv.Berry);
+        buy.Buy();
+        Assert.True(Shown("Buy/NoBerry"));
+        Assert.Equal(299, Inv.Berry);
+        Assert.Equal(10, Inv.Get(MaterialType.Bean).Cnt);
+    }
+
+    [Fact]
     public void FirstBuyOfAnIngredientAddsItToTheHeldList()
     {
         // Cafe1 offers 11 ingredients, and the test expects 9 of them held at the start. Orange is
@@ -367,6 +383,25 @@
         Assert.False(panel.activeSelf);
     }
 
+    [Theory]
+    [InlineData(CafeType.Cafe1, 10000)]
+    [InlineData(CafeType.Cafe2, 40000)]
+    public void CafeIsSoldForExactlyItsCostAndNotForLess(CafeType type, int cost)
+    {
+        CafeShopBoard board = OpenCafeShop();
+        board.DoorOpen((int)type);
+        Inv.Add(cost - 1 - Inv.Berry);
+        board.Buy();
+        Assert.True(Shown("Board/NoBerry"));
+        Assert.False(Store.Has(type));
+
+        // The one missing berry makes the sale, which leaves 0.
+        Inv.Add(1);
+        board.Buy();
+        Assert.True(Store.Has(type));
+        Assert.Equal(0, Inv.Berry);
+    }
+
     // ---- J9 facility shop ----
 
     static GameObject FacilityTile(string kind)
@@ -491,6 +526,21 @@
     }
 
     [Fact]
+    public void FacilityIsSoldForExactlyItsCostAndNotForLess()
+    {
+        // WindowDeco00 costs 500: 499 held buys nothing, and 500 buys it and leaves 0.
+        FacilityShopBoard board = OpenFacilityShop();
+        Inv.Add(499 - Inv.Berry);
+        BuyFacility(board, FacilityType.WindowDeco00);
+        Assert.Equal("buy", Kind(FacilityType.WindowDeco00));
+        Assert.Equal(499, Inv.Berry);
+        Inv.Add(1);
+        BuyFacility(board, FacilityType.WindowDeco00);
+        Assert.Equal("used", Kind(FacilityType.WindowDeco00));
+        Assert.Equal(0, Inv.Berry);
+    }
+
+    [Fact]
     public void OneFacilityOfAGroupIsInUseOnEachFloor()
     {
         // Unlocking floor 1 through the store lets the board load it without paying. The test then
@@ -594,9 +644,16 @@
         Assert.Equal(200, Inv.Berry);
         Assert.False(Store.Has(EmployeeType.B));
 
+        // 1999 is a single berry short, so B is still not hired and nothing is spent.
+        Inv.Add(1999 - Inv.Berry);
+        board.Employ();
+        Assert.Equal("베리가\n부족해요.", TextAt("Board/Open/Info"));
+        Assert.Equal(1999, Inv.Berry);
+        Assert.False(Store.Has(EmployeeType.B));
+
         // With exactly 2000, hiring B leaves 0 berries. The label changes and the button becomes
         // not interactable.
-        Inv.Add(1800);
+        Inv.Add(1);
         board.Employ();
         Assert.True(Store.Has(EmployeeType.B));
         Assert.Equal(0, Inv.Berry);
